Some table style and control appearance objects start out without their proper defaults. A COutDataTextStyle made with its parameterless constructor has a black RectBorCol and Near alignment, not the gray and centered text that the piece-type reset gives. The same kind of gap appears when saved data carries a version the program does not recognise: COutDataTextStyle, CInfoStyle and CFormAppearData keep bare zero values for their own settings, so a control can lose its border. These objects should hold their normal defaults in both situations. Data saved in the current version must load exactly as before, and the stored format must not change.

The weakness is that the defaults depend on which constructor runs. In COutDataTextStyle, eSAlignment and RectBorCol are plain auto-properties with no starting value. The comment on RectBorCol says that ReSet(pieceType) is what gives it gray, but the parameterless constructor calls ReSet() with no argument. That reset comes from the base class, which cannot know about two properties declared further down, so they stay at zero.

Zero is a meaningful value for both. As a Win32 color, 0 is black, and as a StringAlignment it is Near. So new COutDataTextStyle() gives RectBorCol 0 and eSAlignment Near today. I know that the program creates a style this way and then sets eSAlignment to Center itself, which hides half of the problem. With the new starting values the same expression gives 12632256, the packed form of (192, 192, 192), and Center. That caller's own assignment still works and simply repeats the default. The change it may notice is a gray RectBorCol where it had black, which is the intended outcome.

The second route is deserialization. The comment on the protected COutDataTextStyle constructor says outright that with an unrecognised version the two values are not read, and nothing else supplies them. CInfoStyle has the same shape: four properties without starting values and a constructor that chains to the base one. CFormAppearData documents the symptom most plainly, since its deserializing constructor does not call ReSet and BorderThick ends up 0 instead of 1. A version value of 2, for instance, would load without complaint and leave a control with a border of no thickness.

For the two derived styles the obvious remedy, calling their reset method from the deserializing constructor, is wrong. The base constructor has already read the inherited values by the time the derived body runs, and a full reset would probably overwrite the background, font and border just loaded. A style whose own version is unknown can still have a perfectly readable base part, and that part should survive.

Initializers on the properties themselves avoid this. C# runs them before the base constructor in every constructor of the class that does not chain to another one with this, so they cover the parameterless path and the deserializing path together and touch only what the class declares. Later steps still win: a recognised version assigns the stored values over them, and the piece-type reset assigns its own. The cost is that each default is written both on the property and in the reset method. I accept that, because the reset still has to restore an object that was modified after construction, and the comments can say that the two belong together.

CFormAppearData has no base class to protect, only ISerializable. There, calling ReSet at the top of the protected constructor is safe and keeps a single source for its defaults. It has to come before the version is read, so that stored values are applied on top of it. For the unknown version above, BorderThick then comes out as 1, and a stored thickness of 4 under the known version still loads as 4. The comment on that constructor describes the old outcome and has to be rewritten, as does the one on the COutDataTextStyle constructor.

Nothing on the writing side needs to move. Keys, version numbers and stored types stay as they are, so existing files are unaffected. Data that lacks a version key altogether still fails in GetValue as it does now; this concerns only versions that are present but unfamiliar.

Tests should pin a few things. A fresh COutDataTextStyle has Center and 12632256. For each of the three types, a SerializationInfo carrying an unfamiliar version yields the defaults, and for the two derived styles the inherited values in it are kept. An ordinary round trip with non-default values, such as an eKeyAlignment of Far on CInfoStyle, must return exactly those values, which proves that the starting values never mask stored ones.

@@ -36,12 +36,18 @@
             ReSet();
         }
 
-        public StringAlignment eSAlignment { get; set; }
-        /// <summary>
-        /// Holds a Win32 color integer like the inherited colors; ReSet(pieceType) sets it from
-        /// gray (192, 192, 192), which ToWin32 packs as 192 + 192*256 + 192*65536 = 12632256.
-        /// </summary>
-        public int RectBorCol { get; set; }
+        /// <summary>
+        /// Starts centered whichever constructor runs, because the parameterless and the
+        /// deserializing constructors don't go through ReSet(pieceType). Keep the starting values
+        /// here and the ones in ReSet(pieceType) the same.
+        /// </summary>
+        public StringAlignment eSAlignment { get; set; } = StringAlignment.Center;
+        /// <summary>
+        /// Holds a Win32 color integer like the inherited colors; it starts as gray
+        /// (192, 192, 192), which ToWin32 packs as 192 + 192*256 + 192*65536 = 12632256, and
+        /// ReSet(pieceType) sets it back to that gray.
+        /// </summary>
+        public int RectBorCol { get; set; } = System.Drawing.ColorTranslator.ToWin32(Color.FromArgb(192, 192, 192));
 
         public COutDataTextStyle(enumPieceType pieceType)
         {
@@ -105,7 +111,9 @@
 
         /// <summary>
         /// The base constructor runs first and reads the inherited keys; with an unrecognised
-        /// version of this class, eSAlignment and RectBorCol are simply not read.
+        /// version of this class, eSAlignment and RectBorCol are not read and keep the starting
+        /// values given at their declarations. ReSet(pieceType) must not be called here, since it
+        /// would overwrite the inherited values that were just read.
         /// </summary>
         protected COutDataTextStyle(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -142,10 +150,13 @@
     [Serializable]
     public class CInfoStyle : CTableTextBaseStyle
     {
-        public StringAlignment eKeyAlignment { get; set; }
-        public StringAlignment eValueAlignment { get; set; }
-        public Int32 RectBorCol { get; set; }
-        public enumBorderStyle eBorderStyle { get; set; }
+        // These starting values match Reset. They also apply in the deserializing constructor,
+        // which can't call Reset without overwriting the inherited values the base has read, so
+        // an unrecognised version leaves these four at their defaults.
+        public StringAlignment eKeyAlignment { get; set; } = StringAlignment.Center;
+        public StringAlignment eValueAlignment { get; set; } = StringAlignment.Center;
+        public Int32 RectBorCol { get; set; } = System.Drawing.ColorTranslator.ToWin32(Color.FromArgb(192, 192, 192));
+        public enumBorderStyle eBorderStyle { get; set; } = enumBorderStyle.Style1;
 
         public CInfoStyle()
         {
@@ -325,11 +336,14 @@
 
 
         /// <summary>
-        /// Unlike the public constructor, this one doesn't call ReSet, so with an unrecognised
-        /// version the properties keep their type defaults, for example BorderThick 0 instead of 1.
+        /// Like the public constructor, this one starts with ReSet, so with an unrecognised
+        /// version the properties keep the normal defaults, for example BorderThick 1.
         /// </summary>
         protected CFormAppearData(SerializationInfo info, StreamingContext context)
         {
+            // Must come before the reads below, so that stored values replace the defaults.
+            ReSet();
+
             object value = info.GetValue("enumFormAppearData_Ver", typeof(enumFormAppearData_Ver));
 
             if (value != null && value is enumFormAppearData_Ver)
